The priority queue accepts every item and grows without limit. For a producer/consumer queue of financial work this is a real gap. A burst of low-urgency items can pile up without bound, and nothing stops the queue from using ever more memory.

I'd like an optional capacity, fixed at construction. When the queue is full, an item more urgent than the least urgent one held should push out the newest of those least urgent items. Callers need a way to learn what was pushed out. Any other item is refused. A queue built without a capacity must behave exactly as it does today.

Right now `TryAdd` finds or creates the queue for the item's key, enqueues the value, bumps `_count` and returns true unconditionally. The comment says so outright: there is no capacity limit, so adding always succeeds. `TryTake` walks `_queues` in ascending key order and dequeues from the first non-empty queue. Nothing anywhere compares `_count` against a ceiling. A producer that outpaces its consumer therefore grows the map and its queues forever. The `IProducerConsumerCollection` contract already lets `TryAdd` return false, but this class never uses that option.

A capacity on its own is easy to add. The harder question is what happens when the queue is full. The simplest policy, the one `BlockingCollection` uses, is to refuse every add. In a priority queue that is the wrong answer. A full queue of key-9 housekeeping items would then turn away a key-1 item that should be served next. So my policy is priority-aware. If the queue is full and the incoming key is strictly lower than the highest key that currently holds items, the newest item under that highest key is dropped to make room. Otherwise the add is refused. I drop the newest rather than the oldest because, within one key, the newest is the item that would be served last. When the keys are equal I refuse, since the new item would queue behind every existing item of that key anyway. Swapping it for an older peer would only reshuffle arrival order, which the class promises to keep.

Dropping the newest item under a key does not fit `Queue<TValue>`. It exposes only the head, and removing its tail would mean rebuilding the queue. I therefore switch each key's storage to `LinkedList<TValue>`. `AddLast` replaces `Enqueue`. Taking reads `First.Value` and then calls `RemoveFirst`. Displacing reads `Last.Value` and then calls `RemoveLast`. All of these are constant time. `ToArray` needs no change, because enumerating a linked list visits nodes from first to last, which is still arrival order. Its comment about take order stays true, and `new List<...>(_count)` still sizes correctly. `SortedDictionary` stays, and so does the rule that emptied lists are never removed.

To find the highest key that holds items, I walk `_queues` once and keep the last non-empty entry. I considered `Keys.Last()`, but that also enumerates the whole map, and it could pick an emptied list that is still sitting in the dictionary. The walk skips empty lists the same way `TryTake` does. Its cost is bounded by the number of distinct keys ever used, and it only runs when the queue is full. This logic lives in one private helper that assumes the lock is held and decrements `_count` itself. `TryAdd` then increments `_count` as before, so the total is correct after a swap.

Callers that use a bounded queue need to learn what they lost. Dropping a pending financial task silently would be unacceptable. The interface fixes the signature of `TryAdd(KeyValuePair<int, TValue>)`, so I keep it and have it forward to a second `TryAdd` with an `out KeyValuePair<int, TValue>?` parameter. That parameter is null when nothing was pushed out and holds the key and value of the dropped item when something was. The interface method discards it. Existing calls such as `queue.TryAdd(new(2, "b"))` still resolve to the one-argument overload, because the other needs two arguments, so the target-typed `new` stays unambiguous.

For construction I add an explicit parameterless constructor that leaves the queue unbounded, plus one that takes `boundedCapacity`. Adding any constructor removes the implicit one, so the parameterless one must be written out, or `new SimplePriorityQueue<int, string>()` elsewhere in the program would stop compiling. A capacity below 1 throws `ArgumentOutOfRangeException`. A zero-capacity queue could only ever refuse, or displace from an empty list, which makes no sense. I store -1 for unbounded and expose it through a read-only `BoundedCapacity`, the same convention `BlockingCollection` uses, so the value reads familiarly.

Here is a concrete example with capacity 2. Add (2, "b"), then (1, "a1"); the queue is now full. Adding (1, "a2") finds the highest occupied key is 2, which is greater than 1. So "b" is removed, reported as displaced (2, "b"), and "a2" is appended under key 1. Taking until empty yields "a1" then "a2". Under the present code the same three adds give "a1", "a2", "b", because nothing is ever dropped. If the full queue instead holds "a1" and "a2" under key 1 and (3, "c") arrives, the highest key is 1. Since 1 is not greater than 3, the add returns false, `displaced` stays null, and `_count` stays at 2.

For an unbounded queue the new capacity branch is skipped entirely because `_boundedCapacity` is -1. The add path then does exactly what it does today, with a linked list in place of a queue. The two-key example of (2, "second") followed by (1, "first") still takes "first" then "second". The `TryAdd` comment that claims adding always succeeds becomes false for bounded queues, so I narrow it to unbounded ones. I also extend the header comment to describe the capacity and the displacement rule.

Edge cases. With capacity 1, holding (5, x), adding (4, y) displaces x and then holds only y. Adding (5, z) instead is refused. When a displacement empties the highest key's list, that list stays in the map like any other emptied list. Later scans skip it, and a later add under that key reuses it. `_count` never exceeds the capacity, because a swap removes one item before adding one. The check uses `>=`, so the item that would push `_count` past the capacity is the one that triggers the decision.

Everything stays under the single `_syncRoot` lock. The capacity check, the search for the highest key, the removal and the append all happen inside one critical section. Two producers racing at capacity therefore cannot both see room and overshoot. The helper takes no lock of its own. Monitor locks are reentrant so a nested lock would be harmless, but taking none keeps the rule clear: it is only ever called from inside `TryAdd`'s lock.

Nullability gets a little attention. `LinkedList.First` and `Last` are nullable, so I use the null-forgiving operator in the two places where the list is known to be non-empty. In `TryTake` that is just after the `Count > 0` check. In the helper, the list chosen was non-empty when picked and nothing ran in between. The helper's running "worst" list starts as null, which also covers the case of no occupied key. That case cannot occur once `_count` has reached a capacity of at least 1, but the guard costs nothing.

Tests should pin down several behaviours. An unbounded queue accepts everything and keeps its ordering, as in the existing three-item test. A bounded queue refuses a same-or-higher key when full and leaves `Count` unchanged. A lower key displaces the newest item under the highest key, and the overload reports exactly that key and value. A swap leaves `Count` at the capacity. After a displacement, FIFO order within the surviving keys still holds. A capacity of 0 or less throws. `BoundedCapacity` reports -1 for the parameterless constructor.

One more point concerns the non-generic `ICollection.CopyTo` and the enumerator. Both go through `ToArray`, so they reflect bounded state without further work. A snapshot taken after a displacement will not contain the dropped item, which is exactly what a consumer should see.

@@ -2,6 +2,9 @@
  * A thread-safe producer/consumer collection that serves the lowest integer key first and keeps
  * first-in-first-out order within one key. A single lock guards the map of key to queue and the
  * running count. Reads copy items out under that lock, so callers always see a consistent state.
+ * An optional bounded capacity limits how many items are held. When full, an item whose key is
+ * lower than the highest held key displaces the newest item under that highest key, and any
+ * other item is refused.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -13,29 +16,76 @@
     private readonly object _syncRoot = new object();
     /// <summary>
     /// SortedDictionary enumerates keys in ascending order. For example, with keys 1 and 3 holding
-    /// items, TryTake returns the oldest item under key 1.
-    /// </summary>
-    private readonly SortedDictionary<int, Queue<TValue>> _queues = new SortedDictionary<int, Queue<TValue>>();
+    /// items, TryTake returns the oldest item under key 1. Each key's items sit in a linked list,
+    /// so both the oldest (to take) and the newest (to displace) can be removed cheaply.
+    /// </summary>
+    private readonly SortedDictionary<int, LinkedList<TValue>> _queues = new SortedDictionary<int, LinkedList<TValue>>();
     /// <summary>
     /// Equals the total item count across all queues, so Count needn't sum them.
     /// </summary>
     private int _count;
+    /// <summary>
+    /// The most items held at once, or -1 when the queue is unbounded.
+    /// </summary>
+    private readonly int _boundedCapacity;
+
+    public SimplePriorityQueue()
+    {
+        _boundedCapacity = -1;
+    }
+
+    public SimplePriorityQueue(int boundedCapacity)
+    {
+        if (boundedCapacity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(boundedCapacity), boundedCapacity, "The bounded capacity must be at least 1.");
+        }
+
+        _boundedCapacity = boundedCapacity;
+    }
+
+    /// <summary>
+    /// The most items held at once, or -1 when the queue is unbounded.
+    /// </summary>
+    public int BoundedCapacity => _boundedCapacity;
 
     public bool TryAdd(KeyValuePair<int, TValue> item)
     {
+        return TryAdd(item, out _);
+    }
+
+    /// <summary>
+    /// Adds an item and reports the item it displaced, if the queue was full and the new item's
+    /// key was lower than the highest held key. Returns false when the queue is full and the new
+    /// item's key is not lower than the highest held key.
+    /// </summary>
+    public bool TryAdd(KeyValuePair<int, TValue> item, out KeyValuePair<int, TValue>? displaced)
+    {
         lock (_syncRoot)
         {
+            displaced = null;
+            if (_boundedCapacity != -1 && _count >= _boundedCapacity)
+            {
+                if (!TryRemoveNewestAbove(item.Key, out var removed))
+                {
+                    return false;
+                }
+
+                displaced = removed;
+            }
+
             // A key gets a queue on first use, and no queue is ever removed, even when it is
             // emptied.
             if (!_queues.TryGetValue(item.Key, out var queue))
             {
-                queue = new Queue<TValue>();
+                queue = new LinkedList<TValue>();
                 _queues.Add(item.Key, queue);
             }
 
-            queue.Enqueue(item.Value);
+            queue.AddLast(item.Value);
             _count++;
-            // There is no capacity limit, so adding always succeeds.
+            // Room was available or was made, so the add succeeds; an unbounded queue always
+            // accepts.
             return true;
         }
     }
@@ -49,7 +99,8 @@
                 // Emptied queues stay in the map and are skipped here.
                 if (pair.Value.Count > 0)
                 {
-                    item = new KeyValuePair<int, TValue>(pair.Key, pair.Value.Dequeue());
+                    item = new KeyValuePair<int, TValue>(pair.Key, pair.Value.First!.Value);
+                    pair.Value.RemoveFirst();
                     _count--;
                     return true;
                 }
@@ -59,6 +110,37 @@
         // Reached only when every queue is empty.
         item = default;
         return false;
+    }
+
+    /// <summary>
+    /// Removes the newest item under the highest key that holds items, but only when that key is
+    /// higher than <paramref name="key"/>. Items under an equal key are kept, since a new item
+    /// with that key would queue behind them anyway. Must be called with the lock held.
+    /// </summary>
+    private bool TryRemoveNewestAbove(int key, out KeyValuePair<int, TValue> removed)
+    {
+        LinkedList<TValue>? worst = null;
+        var worstKey = 0;
+        foreach (var pair in _queues)
+        {
+            // Emptied queues stay in the map and are skipped here, as in TryTake.
+            if (pair.Value.Count > 0)
+            {
+                worst = pair.Value;
+                worstKey = pair.Key;
+            }
+        }
+
+        if (worst == null || worstKey <= key)
+        {
+            removed = default;
+            return false;
+        }
+
+        removed = new KeyValuePair<int, TValue>(worstKey, worst.Last!.Value);
+        worst.RemoveLast();
+        _count--;
+        return true;
     }
 
     public int Count
